When the slot scene opens while a free-spin session is still in progress, this action switches the reels and bet controls into free-spin mode. The FSM itself is never told: the action always just finishes, so the state machine cannot branch into a free-spin flow, such as showing the remaining-spins popup or starting spins automatically. Designers should be able to opt in, in the FSM, to being told whether the scene resumed in free-spin mode, both as a stored boolean and as an event. Existing FSMs that set neither must behave exactly as today.

Today `OnEnter` runs a fixed sequence. It calls `base.OnEnter()`, changes the playlist to "Music", calls `InitializeData()` and `InitializeGameLogic()`, and then calls `FinishState()`. Inside `InitializeGameLogic`, once the controllers are seeded, the one decision that matters here is `SetFreeSpins(GameContext.GameLogic.GameMode == GameState.gsFreespin)`. That boolean is worked out, handed to `SetFreeSpins`, and then thrown away. `InitializeGameLogic` returns void, so `OnEnter` never learns the answer, and the FSM gets nothing but the finish.

That is the gap. The visual side of resuming free spins is covered, but anything the FSM should do differently in that case cannot be expressed. The only path a designer has is to read the game mode again somewhere else, which duplicates logic this action already owns. The statics this action fills are read by the other actions, which is why it must run first. That also makes it the natural place to report how the scene was restored.

My plan is to add two optional inputs that follow ordinary PlayMaker conventions. The first is an `FsmBool` marked `UIHint.Variable` that receives the resumed-free-spin flag. The second is an `FsmEvent` that is sent when the flag is true. Both carry tooltips. `Tooltip` is ambiguous between `UnityEngine` and `HutongGames.PlayMaker`, and both namespaces are already imported, so I qualify the attribute fully as `HutongGames.PlayMaker.Tooltip`. No new import is needed. `FsmBool`, `FsmEvent`, `UIHint` and `Fsm.Event` all come from the PlayMaker namespace the file already uses.

To get the flag back to `OnEnter`, `InitializeGameLogic` changes from void to bool. It computes `GameContext.GameLogic.GameMode == GameState.gsFreespin` once, passes it to `SetFreeSpins`, and returns it. I prefer this to reading `GameContext.GameLogic.GameMode` a second time in `OnEnter`. The reported value and the visual switch are then guaranteed to come from the same evaluation. The method is private, so no other file depends on its signature.

One alternative the code suggests is to make `SetFreeSpins` do the reporting. That would mix two jobs. `SetFreeSpins` is about the controllers, and its comment says plainly that false leaves them alone. Reporting to the FSM belongs in `OnEnter`, next to `FinishState()`. Another alternative is to send the event instead of finishing. I keep `FinishState()` unconditional and send the event just before it, the way PlayMaker test actions send their result event and then finish. Suppose a state has no transition for the event. Then `Fsm.Event` has nothing to follow, the action still finishes, and the state probably keeps following its finished transition as it does today.

Writing to the bool variable sits in a small helper at the end of the class, `StoreFreeSpinState`. It returns early when the field is null or `IsNone`. The null case is not a general defensive guard. Actions already saved in existing FSMs were serialized before this field existed, and I am not certain how PlayMaker fills in a missing `FsmBool`, so treating both states as "not requested" is the honest choice. When a variable is bound, it gets a value in both directions: true on a free-spin resume and false otherwise. That way a value left over from an earlier entry of the state cannot linger.

For new instances I override `Reset()`. It calls `base.Reset()`, sets the bool to `new FsmBool { UseVariable = true }` so it shows as "None" in the inspector, and sets the event to null. I leave the two existing `FsmGameObject` fields out of `Reset`. Clearing them there would change what the editor does for them today, and this task does not ask for that.

Example one: the saved game mode is `gsFreespin`, the bool is bound to a variable named `resumedFreeSpin`, and an event is assigned. Today the reels and bet controller switch to free-spin mode, the action finishes, and `resumedFreeSpin` keeps whatever it held before. With the change, the same visuals switch, `resumedFreeSpin` becomes true, the event is sent, and then the action finishes. The FSM follows the event's transition if one exists.

Example two: the saved game mode is anything other than `gsFreespin`, with the same bindings. Today `SetFreeSpins(false)` does nothing and the action finishes. With the change, `SetFreeSpins(false)` still does nothing, `resumedFreeSpin` becomes false, no event is sent, and the action finishes. With neither field set, both examples reduce to exactly today's behaviour. The store helper returns early, the event check fails on null, and `FinishState()` runs as before.

The comments need care. The header says the action prepares the scene "and then finishes". That stays true, but it should mention the optional store and event. The comment above the `SetFreeSpins` call gains a sentence saying the same answer now goes back to `OnEnter`. The new branch in `OnEnter` gets a short comment explaining why finishing is still unconditional. None of the existing names used elsewhere change: the `Initialize` methods of the controllers and the visualiser are called exactly as before.

One edge case is re-entry. `GameContext.GameLogic` is static and survives between entries. On a second entry the mode comes from the reused wrapper after `ResetFee` and, when the mechanic differs, `SetGameLogic`, so the flag reflects the wrapper's state at that point. That matches what the visuals already do. Another edge case is an event assigned while the state has no transition for it. That probably does nothing beyond the normal finish, which is why I don't skip `FinishState()`.

A test should pin down four things. With `GameMode` set to `gsFreespin` and both inputs set, the bound variable reads true and the event is raised before finishing. With any other mode it reads false and no event is raised. With the bool left as None, no variable is touched and no exception occurs. With nothing configured, the state finishes exactly as it does today.

@@ -4,6 +4,9 @@
  * the shared GameLogicWrapper for the scene's mechanic and seeds the bet, diamonds, coins and
  * slots controllers from it. Because the other actions read these statics, this action must run
  * before them.
+ * When the saved game mode is already free spin, it can also report that to the FSM: an optional
+ * bool variable receives whether the scene resumed free spins, and an optional event is sent
+ * before finishing, so the FSM can branch into its free-spin flow.
  */
 #region
 
@@ -22,7 +25,21 @@
 
     public FsmGameObject winVisualiserGameObject;
 
+    [UIHint(UIHint.Variable)]
+    [HutongGames.PlayMaker.Tooltip("Optional. Receives true when the scene resumes a free-spin session, false otherwise.")]
+    public FsmBool storeFreeSpin;
+
+    [HutongGames.PlayMaker.Tooltip("Optional. Sent before finishing when the scene resumes a free-spin session.")]
+    public FsmEvent freeSpinEvent;
+
     private static bool initialized;
+
+    public override void Reset()
+    {
+        base.Reset();
+        storeFreeSpin = new FsmBool { UseVariable = true };
+        freeSpinEvent = null;
+    }
 
     private void InitializeControllers(GameLogicWrapper gameLogic)
     {
@@ -61,7 +78,15 @@
         base.OnEnter();
         AudioManager.ChangePlaylist("Music");
         InitializeData();
-        InitializeGameLogic();
+        var freeSpin = InitializeGameLogic();
+        StoreFreeSpinState(freeSpin);
+        // The free-spin event is only a hint for the FSM. The action still finishes either way, so
+        // a state with no transition for the event behaves as before.
+        if (freeSpin && freeSpinEvent != null)
+        {
+            Fsm.Event(freeSpinEvent);
+        }
+
         FinishState();
     }
 
@@ -93,7 +118,8 @@
         minigamesManager = MinigamesManager.Instance;
     }
 
-    private void InitializeGameLogic()
+    // Returns whether the restored game mode is free spin.
+    private bool InitializeGameLogic()
     {
         var gameMechanic = UIBridge.Instance.gameMechanic;
         // GameContext.GameLogic is static, so the wrapper survives between entries of this state.
@@ -112,8 +138,11 @@
         }
 
         InitializeControllers(GameContext.GameLogic);
-        // Free-spin visuals are restored when the saved game mode is already gsFreespin.
-        SetFreeSpins(GameContext.GameLogic.GameMode == GameState.gsFreespin);
+        // Free-spin visuals are restored when the saved game mode is already gsFreespin. The same
+        // answer goes back to OnEnter so the FSM can be told about it.
+        var freeSpin = GameContext.GameLogic.GameMode == GameState.gsFreespin;
+        SetFreeSpins(freeSpin);
+        return freeSpin;
     }
 
     private TComponent GetComponentFromFSM<TComponent>(FsmGameObject fsmGameObject) where TComponent : Component
@@ -127,4 +156,17 @@
 
         return result;
     }
+
+    private void StoreFreeSpinState(bool freeSpin)
+    {
+        // Actions saved before this option existed may hold no variable at all, so both cases
+        // count as "not requested". A bound variable is written either way so no stale value
+        // from an earlier entry survives.
+        if (storeFreeSpin == null || storeFreeSpin.IsNone)
+        {
+            return;
+        }
+
+        storeFreeSpin.Value = freeSpin;
+    }
 }
